The main window's hover background goes wrong when a menu button's MainWindowBackground changes while the mouse is over the button. If the image is cleared during the hover, moving the mouse away no longer resets the main window, so the old picture stays behind with nothing pointing at it. If the image is assigned or swapped during the hover, the main window ignores it until the next time the mouse enters. The main window should follow the hovered button's current image at once, and a button should always take back an image it has shown.

The hover logic lives in two overrides that each ask the same question on their own. OnMouseEnter checks whether MainWindowBackground is non-null and, if so, hands the image to AppInfo.MainWindow.setFunctionBackground. OnMouseLeave checks MainWindowBackground again and, if it is non-null, passes null. Between the two events the button remembers nothing.

That is the root of the problem. The check in OnMouseLeave is meant to answer "did I put an image up that I now have to take down?", but what it really answers is "do I have an image at this moment?". The two answers agree only as long as the property keeps its value for the whole hover. MainWindowBackground is a dependency property, so a binding, a style or plain code can change it at any time, including while the mouse is inside.

The worst case is clearing. Say the button holds image A. The mouse enters and the main window receives A. The property then becomes null, and the mouse leaves. Under the present lines OnMouseLeave sees null and does nothing, so the only call that was ever made is the one with A. The main window is left with a picture that no button claims any more, until some other button with an image is entered or left.

A milder case is the swap. The mouse enters with A, then the property changes to image B. The present registration has metadata with a default of null and no change callback, so nothing reaches the main window and A stays up until the mouse leaves. Going from null to B during the hover is similar: B is never shown, and leaving then passes null for an image that was never put up.

I want one place that decides what the main window should get, fed by two facts: whether the mouse is inside, and whether this button currently has an image up. UpdateFunctionBackground works out the wanted image, which is MainWindowBackground when the mouse is inside and null otherwise. If there is one, it passes it on and notes that it is shown. If there is none, it passes null only when something of this button's is still up. The enter and leave overrides shrink to setting the mouse fact and calling that method, and the property gets a change callback that calls it too.

With that, the clearing example runs as follows. Entering passes A. Setting the property to null during the hover passes null straight away and drops the shown mark. Leaving then finds nothing to take back and makes no call, so the sequence is A, null. In the swap example entering passes A, the change passes B, and leaving passes null.

A smaller repair would be to remember in OnMouseEnter that an image was passed and test that in OnMouseLeave instead of the property. It cures the stuck picture, but only once the mouse leaves, and it does nothing for a swap or for an image that arrives late. Calling setFunctionBackground(null, false) unconditionally on leave is simpler still, but then buttons without an image would start resetting the main window, which they do not do today, and it has the same gap during the hover. The callback is needed anyway for the window to follow the property, so I prefer to let all three triggers share one rule.

I also considered putting the logic in the property's setter, since it is right there next to SetValue. That would miss most of the interesting cases, because bindings, styles and XAML go to the dependency property directly and bypass the CLR wrapper. The metadata callback sees every change of the effective value, whichever way it arrives.

For the mouse fact I could read IsMouseOver rather than keep a flag. I keep my own flag because it changes exactly when the two overrides run, so the order in which WPF updates IsMouseOver and raises the events does not matter. This helps with a style trigger that sets the image on IsMouseOver. As far as I know such a trigger reverts the value before the leave event arrives, which under the present lines would leave the image stuck. With the flag, the revert counts as a change during the hover and clears the window, and the leave that follows has nothing left to do.

One trap is that ImageSource is a Freezable. WPF also invokes a property's change callback when something inside the stored Freezable changes, and it then passes the same object as old and new value. An image that is still loading could therefore trigger repeated calls with an object the window already has, and I do not know whether setFunctionBackground starts an animation or does other work each time. So the callback returns early when both values are the same reference.

The callback also runs while XAML is being loaded, probably before the main window is ready in some cases. That is harmless: with the mouse outside, the wanted image is null and nothing has been shown, so the method never touches AppInfo.MainWindow. The same reasoning covers a change on a button that is not hovered, which must not disturb an image that another button has up. The flag starts as false, so a fresh button is quiet by default.

For buttons whose image stays put, the calls are the same as now: entering passes the image, leaving passes null, and a button without an image makes no call at all. The second argument stays false in every call. The public members keep their names and types, and the private additions do not concern callers. What a caller can notice is that assigning MainWindowBackground during a hover now reaches the main window at once. The header comment and the property's documentation should say so, since the header currently describes only enter and leave.

A test should record the calls that reach setFunctionBackground and pin the sequences: A, null for a plain hover; A, null when the image is cleared midway, with no second null on leave; A, B, null for a swap; B, null when the image arrives late; and nothing for a change without a hover. Whether AppInfo.MainWindow can be replaced by a recorder still has to be checked. If it cannot, the same sequences are easy to walk through by hand with a timer that changes the property under a resting mouse.

@@ -1,7 +1,9 @@
 /*
  * A main-menu Button that carries a page type, an icon and an optional background image. While the
  * mouse is over a button whose MainWindowBackground is set, that image goes to the main window
- * through AppInfo.MainWindow.setFunctionBackground, and leaving passes null instead. The
+ * through AppInfo.MainWindow.setFunctionBackground, and leaving passes null instead. An image that
+ * is assigned, swapped or cleared while the mouse is over the button reaches the main window at
+ * once, and null is passed only to take back an image that this button has shown. The
  * IMainMenuPageButton members map onto the button: IsChecked is fixed at false and ToolTip
  * forwards to the standard ToolTip property.
  */
@@ -22,7 +24,14 @@
             = DependencyProperty.Register("Icon", typeof(System.Windows.Media.ImageSource), typeof(MainMenuPageButton), new PropertyMetadata(null));
 
         public static readonly DependencyProperty MainWindowBackgroundProperty
-            = DependencyProperty.Register("MainWindowBackground", typeof(System.Windows.Media.ImageSource), typeof(MainMenuPageButton), new PropertyMetadata(null));
+            = DependencyProperty.Register("MainWindowBackground", typeof(System.Windows.Media.ImageSource), typeof(MainMenuPageButton),
+                new PropertyMetadata(null, OnMainWindowBackgroundChanged));
+
+        // True between OnMouseEnter and OnMouseLeave.
+        private bool _isMouseInside = false;
+
+        // True while the main window holds an image that this button has passed to it.
+        private bool _isBackgroundShown = false;
 
         public MainMenuPageButton()
         {
@@ -54,6 +63,10 @@
         /// <summary>
         /// Gets or sets the background image of the button sets to the main window when becomes active.
         /// </summary>
+        /// <remarks>
+        /// A change made while the mouse is over the button is passed on to the main window at once;
+        /// setting null then takes the shown image back.
+        /// </remarks>
         [System.ComponentModel.Category("Appearance")]
         [System.ComponentModel.Description("Gets or sets the background image of the button sets to the main window when becomes active.")]
         public System.Windows.Media.ImageSource MainWindowBackground
@@ -90,21 +103,48 @@
             base.OnMouseEnter(e);
 
             // Buttons without a background image leave the main window's background untouched on
-            // hover.
-            if (this.MainWindowBackground != null)
-            {
-                AppInfo.MainWindow.setFunctionBackground(this.MainWindowBackground, false);
-            }
+            // hover, until an image is assigned to them.
+            this._isMouseInside = true;
+            this.UpdateFunctionBackground();
         }
 
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             base.OnMouseLeave(e);
 
-            if (this.MainWindowBackground != null)
+            this._isMouseInside = false;
+            this.UpdateFunctionBackground();
+        }
+
+        private static void OnMainWindowBackgroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // An ImageSource is a Freezable, so WPF also reports changes inside the image here, with
+            // the same object as old and new value. The main window already holds that object.
+            if (object.ReferenceEquals(e.OldValue, e.NewValue))
             {
-                // For buttons with an image, leaving always passes null, whatever background was
-                // shown before the mouse entered.
+                return;
+            }
+
+            ((MainMenuPageButton)d).UpdateFunctionBackground();
+        }
+
+        /// <summary>
+        /// Passes the image that fits the current hover state to the main window.
+        /// </summary>
+        private void UpdateFunctionBackground()
+        {
+            ImageSource background = this._isMouseInside ? this.MainWindowBackground : null;
+
+            if (background != null)
+            {
+                this._isBackgroundShown = true;
+                AppInfo.MainWindow.setFunctionBackground(background, false);
+            }
+            else if (this._isBackgroundShown)
+            {
+                // Only an image shown by this button is taken back. Null is passed whatever
+                // background was shown before the mouse entered.
+                this._isBackgroundShown = false;
                 AppInfo.MainWindow.setFunctionBackground(null, false);
             }
         }
